The navigation drawer repeats code for its link rows. The main sidebar and the second sidebar are turned into drawer items by two identical copies of the same loop. The link icon request is also written out twice, and the only difference is the network policy. Any change to how sidebar links are built or loaded must be made twice and can drift. This should be consolidated, and the drawer content, order and icon caching must stay exactly as they are.

InitializeWithResponse handles both sidebars with the same steps. If the sidebar is not null, it adds a NavigationTitleItem from SidebarTitle. It then adds one NavigationPageLinkItem per entry in SidebarLinks, copying Title, ImageURL and LinkURL. The two blocks differ only in whether they read HomePageResponse.SideBar or HomePageResponse.CalraliaSideBar. In OnBindViewHolder the LinkViewType case has the same problem. Both branches of the IsNetworkAvailable check build the full Picasso chain With, Load, Fit, CenterInside and Into. Only the online branch adds NetworkPolicy(NetworkPolicy.NoCache). Nothing here is broken, but each change to the item mapping or the icon pipeline has to be made twice.

For the sidebars I want a single loop over an array holding SideBar and CalraliaSideBar in that order. Null entries are skipped with continue. I looked at a separate helper method taking the sidebar as a parameter, but I would have to name the sidebar's type. Both properties expose SidebarTitle and SidebarLinks with the same link members, so they are probably the same class. An implicitly typed array infers that type, so I never need to name it. I also turn the outer null check on HomePageResponse into an early return, which removes one level of nesting. For the icon, I build the RequestCreator from Load once. I apply NetworkPolicy only when the network is available, then finish with Fit, CenterInside and Into. I rejected the alternative of choosing only the policy value, because the offline path does not call NetworkPolicy at all today and should keep using Picasso's default policy.

Behaviour must not change. Suppose a response has SideBar with two links and CalraliaSideBar set to null. Today that gives a title row plus two link rows. The new loop gives the same three rows, because the null entry is skipped. Suppose both sidebars are present, with two links and one link. Today that gives title, link, link, title, link in that order. The array keeps SideBar first, so the order stays the same. With no response, nothing is added, as before, so the doc comment on the method stays accurate. A null SidebarLinks inside a non-null sidebar throws today and still does. I am not adding a guard, because that would be a change in behaviour.

In the icon case, online still means Load, NoCache, Fit, CenterInside, Into. Offline still means Load, Fit, CenterInside, Into. The existing comment about NoCache and the default policy remains true, so I keep it in place above the check.

A test should pin the item sequence that InitializeWithResponse produces in three cases: both sidebars present, only the second present, and no response. It should also check that link rows keep their Title, ImageUrl and PageUrl mapping. The icon change is best checked by confirming that link icons still load both online and offline. If the two sidebar properties turn out to have different types, the array would fail to compile, so that should be confirmed when building.

@@ -216,34 +216,28 @@
         /// </summary>
         private void InitializeWithResponse(List<NavigationItem> items)
         {
-            if (HomePageResponse != null)
-            {
-                if (HomePageResponse.SideBar != null)
-                {
-                    items.Add(new NavigationTitleItem() { Title = HomePageResponse.SideBar.SidebarTitle });
-                    foreach (var item in HomePageResponse.SideBar.SidebarLinks)
+            if (HomePageResponse == null)
+            {
+                return;
+            }
+
+            // Both sidebars share one shape, so one loop adds them, main sidebar first.
+            foreach (var sideBar in new[] { HomePageResponse.SideBar, HomePageResponse.CalraliaSideBar })
+            {
+                if (sideBar == null)
+                {
+                    continue;
+                }
+
+                items.Add(new NavigationTitleItem() { Title = sideBar.SidebarTitle });
+                foreach (var item in sideBar.SidebarLinks)
+                {
+                    items.Add(new NavigationPageLinkItem()
                     {
-                        items.Add(new NavigationPageLinkItem()
-                        {
-                            Title = item.Title,
-                            ImageUrl = item.ImageURL,
-                            PageUrl = item.LinkURL
-                        });
-                    }
-                }
-                
-                if (HomePageResponse.CalraliaSideBar != null)
-                {
-                    items.Add(new NavigationTitleItem() { Title = HomePageResponse.CalraliaSideBar.SidebarTitle });
-                    foreach (var item in HomePageResponse.CalraliaSideBar.SidebarLinks)
-                    {
-                        items.Add(new NavigationPageLinkItem()
-                        {
-                            Title = item.Title,
-                            ImageUrl = item.ImageURL,
-                            PageUrl = item.LinkURL
-                        });
-                    }
+                        Title = item.Title,
+                        ImageUrl = item.ImageURL,
+                        PageUrl = item.LinkURL
+                    });
                 }
             }
         }
@@ -510,23 +504,16 @@
                         linkHolder.Icon.Visibility = ViewStates.Visible;
                         // When online, NoCache skips the disk cache and fetches the icon again.
                         // When offline, the default policy lets Picasso use cached copies.
+                        RequestCreator iconRequest = Picasso.With(linkHolder.Icon.Context)
+                            .Load(linkItem.ImageUrl);
                         if (AndroidUtils.IsNetworkAvailable(linkHolder.Icon.Context))
                         {
-                            Picasso.With(linkHolder.Icon.Context)
-                                .Load(linkItem.ImageUrl)
-                                .NetworkPolicy(NetworkPolicy.NoCache)
-                                .Fit()
-                                .CenterInside()
-                                .Into(linkHolder.Icon);
+                            iconRequest = iconRequest.NetworkPolicy(NetworkPolicy.NoCache);
                         }
-                        else
-                        {
-                            Picasso.With(linkHolder.Icon.Context)
-                                .Load(linkItem.ImageUrl)
-                                .Fit()
-                                .CenterInside()
-                                .Into(linkHolder.Icon);
-                        }
+                        iconRequest
+                            .Fit()
+                            .CenterInside()
+                            .Into(linkHolder.Icon);
                         break;
                     default:
                         NavigationItemViewHolder itemHolder = holder as NavigationItemViewHolder;
